The stopwatch block always shows its measured time as a bare millisecond count. For anything longer than a few seconds, an operator has to convert that number by hand. It should be possible to have the block show the time as hours, minutes, seconds and milliseconds instead. This must be opt-in per block, and blocks that don't ask for it must keep showing the plain number.

GetBlockValueText returns time_var.ToString(), so whatever the counter holds goes to the display as a raw number of milliseconds. That is fine for short pulses, but a stopwatch can run for hours. A value of 3723456 is shown as exactly those digits, and nobody reads that as a little over an hour. The counter itself is fine. What is missing is a second way to present it.

I could simply switch the returned text to a clock layout for every block. I prefer not to, because the method is a public override and some consumer may rely on getting a plain integer string. That still has to be checked, and an opt-in setting avoids the risk. The block factory creates these blocks from an id plus either a data array or an ext code and sets nothing else, so a setting that defaults to false leaves those blocks showing what they show today. I add ShowTimeAsClock as a bool property with a backing field next to the existing private ones. It raises a change notification when it really changes, so a view can bind to it.

The layout is hours, minutes, seconds, then three millisecond digits, with the hours left unpadded. I let the hours run past 24 rather than introduce days, since a total is what one expects from a stopwatch. With the setting on, 3723456 gives 1:02:03.456, while with it off the text is still 3723456. The largest int, 2147483647, gives 596:31:23.647, so the hours need room for three digits, which an unpadded number provides. Zero gives 0:00:00.000.

The value is a signed int, so a negative number can at least be represented, for example if the counter wraps. I take the sign separately and do the arithmetic on a long, because Math.Abs on int.MinValue throws for an int. That input then yields -596:31:23.648 and no exception. The separators are literal characters in the format string, so the decimal point does not turn into a comma on a German system. The helper is private and static, as it needs nothing but the number.

The setting lives only in the object: it is neither sent to the device nor put into the block record, which keeps the stored layout out of this. The consequence is that whoever wants the clock view has to set it again after a block is created. It also remains to be checked whether a view refreshes its text when only this property changes while the stopwatch stands still; it probably has to listen for ShowTimeAsClock. A test should pin the unchanged default text, the four values above with the setting on, and that assigning the same value twice raises only one notification.

@@ -13,6 +13,7 @@
 
         private int _time_var;
         private int _pre_time_var;
+        private bool _showTimeAsClock = false;      // display option only, not part of the block data
 
 
         #region var memory addresses
@@ -718,11 +719,38 @@
         #region other settings
 
         /// <summary>
-        /// The value shown for the block is the current measured time in ms.
+        /// If set, the block value is shown as h:mm:ss.fff instead of plain ms.
+        /// The option is neither written to the device nor stored with the block data.
+        /// </summary>
+        public bool ShowTimeAsClock
+        {
+            get { return _showTimeAsClock; }
+            set
+            {
+                if (_showTimeAsClock == value) return;
+                _showTimeAsClock = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowTimeAsClock"));
+            }
+        }
+
+        /// <summary>
+        /// The value shown for the block is the current measured time, in ms by default or as
+        /// h:mm:ss.fff if ShowTimeAsClock is set.
         /// </summary>
         public override string GetBlockValueText()
         {
+            if (ShowTimeAsClock) return FormatAsClock(time_var);
             return time_var.ToString();
+        }
+
+        /// <summary>
+        /// Converts a time in ms to h:mm:ss.fff. The hours are not split into days.
+        /// </summary>
+        private static string FormatAsClock(int ms)
+        {
+            long rest = Math.Abs((long)ms);         // long, because the absolute value of int.MinValue does not fit into an int
+            return string.Format("{0}{1}:{2:00}:{3:00}.{4:000}",
+                ms < 0 ? "-" : "", rest / 3600000, rest / 60000 % 60, rest / 1000 % 60, rest % 1000);
         }
         #endregion
     }
